Asking a sequential tutorial whether it contains a given id creates garbage on every call and gathers all of its steps before checking the first one, even when that first step is the match. Nested sequences repeat the cost at each level. The lookup should stop as soon as it has an answer and avoid throwaway allocations, while the answers and the step order stay as they are.

ContainsItem first asks the base class and, if that says no, loops over whatever GetSteps returns. GetSteps hands back a complete steps list, and when the steps come from the hierarchy it calls GetComponents on every direct child, which returns a fresh array each time, and copies each array into that list. So a plain yes/no question pays for a full collection of the sequence before the first item is asked, and everything built for it is dropped on return. When a step is itself a sequence, its own ContainsItem does the same again one level down.

Take five children with one item each, where the first item owns the id. Today the lookup visits all five children, creates five arrays and a list, and then returns true after asking one item. With the new lines it reads the components of the first child only, asks that item and returns true. For an id that nobody owns, both versions ask all five items and return false, but the new one fills a single reused list five times and creates no array. Apart from the buffer growing on early use, this class's own part of the lookup then allocates nothing.

I let ContainsItem walk the source directly: tutorialItems when it has entries, otherwise the children in order. Keeping the collected steps between calls would be the other obvious route, but children can be added, and finished steps are destroyed while the sequence plays, so a stored list would need invalidating. Reading the live hierarchy avoids that. The list overload of GetComponents replaces the contents of the list it is given, so childItemBuffer needs no clearing between children. GetSteps still returns a list of its own, which suits a caller that keeps it across frames; it only borrows the buffer to avoid the array per child.

The buffer has to be per instance, not static. A nested sequence runs its own ContainsItem while the outer one is still looping over its buffer, and a shared list would be overwritten in the middle of that loop. The null check moves into AnyContainsItem, so empty or destroyed entries are still skipped. A tutorialItems list with entries still takes precedence over the children, even if none of its entries match. The assigned list is now read in place, which is safe as long as no item's ContainsItem alters it; that is probably so for a pure query. MatchWrapperTutorialItem derives from this class and overrides PlayTutorial and OnDestroy; neither signature changes.

A test should pin down a match in the first child, a match in the last, an unknown id, a null entry in tutorialItems ahead of a matching one, and an id present only on a child while tutorialItems is filled, which must stay false provided the base check does not match. A sequence nested in another, with a further sibling on the same child holding the id, would guard against the buffer ever becoming shared.

@@ -15,6 +15,9 @@
 
 	private AbstractTutorialItem currentItem;
 	private bool sequenceFinished;
+
+	// Reused when reading the items of a child. Per instance, as nested sequences are searched recursively.
+	private readonly List<AbstractTutorialItem> childItemBuffer = new List<AbstractTutorialItem>();
 
 	protected override void OnDestroy()
 	{
@@ -50,9 +53,27 @@
 		{
 			return true;
 		}
-		foreach (AbstractTutorialItem item in GetSteps())
+		// Walks the same steps as GetSteps, but without collecting them first.
+		if (tutorialItems != null && tutorialItems.Count > 0)
 		{
-			if (item != null && item.ContainsItem(id))
+			return AnyContainsItem(tutorialItems, id);
+		}
+		for (int i = 0; i < transform.childCount; i++)
+		{
+			transform.GetChild(i).GetComponents<AbstractTutorialItem>(childItemBuffer);
+			if (AnyContainsItem(childItemBuffer, id))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool AnyContainsItem(List<AbstractTutorialItem> items, string id)
+	{
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (items[i] != null && items[i].ContainsItem(id))
 			{
 				return true;
 			}
@@ -98,7 +119,8 @@
 		}
 		for (int i = 0; i < transform.childCount; i++)
 		{
-			steps.AddRange(transform.GetChild(i).GetComponents<AbstractTutorialItem>());
+			transform.GetChild(i).GetComponents<AbstractTutorialItem>(childItemBuffer);
+			steps.AddRange(childItemBuffer);
 		}
 		return steps;
 	}
